Each appraisal lookup group carries a code string as its key, but code holding only that string has no direct way to learn which group it stands for. Parsing by member name fails for keys written with spaces, and it leaves callers with Status, a real group, when nothing matched. Please let callers go from a key string to its lookup group. Matching must be exact, because several keys differ only in case, a final letter or spacing. An unknown or missing key must be clearly distinguishable from every real group. Existing members, numbers and keys stay unchanged.

The enum pairs every lookup group with a code string, stored as the KeyValue of its EnumValueData attribute. That serves someone who already holds a member and wants its key. The opposite direction has no support here: given the string "Comments Category", nothing in these lines says that it means CommentsCategory. A caller has to write its own comparison, and the comments beside the members already warn how easily such a choice goes wrong.

The obvious shortcut is Enum.TryParse, and it works only by accident. "ReviewStatus" parses because that key happens to equal the member name. "Apparisal Type" does not parse, since the key has a space and the member ApparisalType has none. TryParse also accepts "20" and hands back ReviewStatus, although "20" is an integer value and not a key. When it fails, the out value is left at zero, and the header says zero is Status, so a caller that forgets to check the result silently works with a real group.

I want one method, FromKeyValue, that takes the key and returns a nullable lookup code. The nullable result is the main design point. Because Status occupies zero, any answer that falls back to the default value is ambiguous, and adding an "unknown" member would alter the enum itself for everyone who enumerates it. Null says that no group has this key, without touching a member or its number. A null argument gets the same answer, since a missing key names no group either.

Matching has to be ordinal and whole-string. The comments name APPRAISALTYPE and AppraisalType as separate members with different keys, and those keys differ only in case, so a case-insensitive comparer would make two groups collide. AppraisalConfirmationType and AppraisalConfirmationTypes differ by a final s, which rules out prefix matching. Removing spaces before comparing is just as unsafe as a policy, because the file treats the spaced and run-together styles as different strings. I therefore pass StringComparer.Ordinal to the dictionary and normalise nothing.

For the source of the mapping, I considered a switch listing every key next to its member. It would be easy to read, but it would repeat each string that already sits in an attribute, and a member added later could be forgotten in the second list. Reading the keys from the attributes keeps a single place to maintain. I read them through CustomAttributeData, looking for the named argument KeyValue, which relies only on what the annotations themselves spell out. A shared helper that reads these attributes probably exists elsewhere, and it is worth checking whether it could take over that step later.

The reflection runs once, in a static field initialiser, and afterwards each call is a dictionary lookup. I use Add and not the indexer on purpose: if two members ever received the same key, the first use of the class would fail instead of quietly letting the later member win. That failure would surface as a type initialisation exception, which is blunt, but a duplicate key is a mistake in the enum and not something a caller can recover from. Nothing writes to the dictionary after it is built, so concurrent readers are safe.

Some concrete values show the difference. Today "Apparisal Type" has no route to a member short of hand-written comparison; FromKeyValue gives ApparisalType. "ReviewStatus" gives ReviewStatus, while "Review Status", which is that member's Name and not its key, gives null. "reviewstatus" and "20" also give null, where a case-insensitive parse by member name would accept the first and any parse would accept the second.

The rest is documentation. The header should mention that the file now offers the way back from key to member, and the three remarks about key styles and look-alike members should say how the lookup treats them, because those remarks are exactly where a reader decides which string to use. The new method sits in a static class beside the enum, since an enum cannot hold methods. Members, their order and their attributes are left alone, so code that uses the enum today compiles and behaves as before.

A test should walk every member, read its key and check that FromKeyValue returns that same member, which also proves the keys are unique. Separate cases should pin the pair that differs only in case, the pair that differs by a final s, and a spaced key. Null, an empty string, a key with trailing space and a Name that is not a key should all return null, and the assertions should check for null explicitly instead of comparing against Status.

@@ -1,7 +1,11 @@
 /*
  * Names appraisal lookup groups, each with a code string as its KeyValue; the integers run from
- * Status at 0 to ReviewStatus at 20.
+ * Status at 0 to ReviewStatus at 20. AppraisalAttributeLookupCodeKeys goes the other way, from a
+ * code string to the group that carries it.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using EvraTo.DataServices.Shared.DataAttributes;
 
 namespace EvraTo.DataServices.Shared.Enumerations.Vessel
@@ -14,7 +18,8 @@
 
         /// <summary>
         /// Keys up to ApparisalType keep the spaces of their Name, as in "Comments Category", while
-        /// later keys run the words together, so the two styles are different strings.
+        /// later keys run the words together, so the two styles are different strings and
+        /// FromKeyValue does not treat one as the other.
         /// </summary>
         [EnumValueData(Name = "Comments Category", KeyValue = "Comments Category")]
         CommentsCategory,
@@ -43,7 +48,8 @@
         /// <summary>
         /// ApparisalType (key "Apparisal Type"), APPRAISALTYPE and AppraisalType are three members
         /// with three different keys, and ObjectivesReviewedBy and OBJECTIVEREVIEWBY likewise
-        /// differ in key, so each must be chosen by the exact string it stands for.
+        /// differ in key, so each must be chosen by the exact string it stands for. The keys of
+        /// APPRAISALTYPE and AppraisalType differ only in case, so FromKeyValue respects case.
         /// </summary>
         [EnumValueData(Name = "Apparisal Type", KeyValue = "Apparisal Type")]
         ApparisalType,
@@ -51,7 +57,7 @@
         /// <summary>
         /// AppraisalConfirmationType and AppraisalConfirmationTypes differ only by a final s in
         /// both name and key, and RankNotApplicableForAppraisal and RankNotApplicable differ by a
-        /// suffix.
+        /// suffix, so FromKeyValue compares whole keys only.
         /// </summary>
         [EnumValueData(Name = "Appraisal Confirmation Type", KeyValue = "AppraisalConfirmationType")]
         AppraisalConfirmationType,
@@ -76,4 +82,45 @@
         [EnumValueData(Name = "Review Status", KeyValue = "ReviewStatus")]
         ReviewStatus
     }
+
+    /// <summary>
+    /// Finds the appraisal lookup group that a code string stands for.
+    /// </summary>
+    public static class AppraisalAttributeLookupCodeKeys
+    {
+        private static readonly Dictionary<string, AppraisalAttributeLookupCode> CodesByKeyValue = ReadCodesByKeyValue();
+
+        /// <summary>
+        /// Returns the member whose KeyValue is exactly the given string, or null when there is
+        /// none. Null is used because the default value, Status, is itself a group.
+        /// </summary>
+        public static AppraisalAttributeLookupCode? FromKeyValue(string keyValue)
+        {
+            AppraisalAttributeLookupCode code;
+            if (keyValue != null && CodesByKeyValue.TryGetValue(keyValue, out code))
+            {
+                return code;
+            }
+            return null;
+        }
+
+        private static Dictionary<string, AppraisalAttributeLookupCode> ReadCodesByKeyValue()
+        {
+            var codes = new Dictionary<string, AppraisalAttributeLookupCode>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(AppraisalAttributeLookupCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (CustomAttributeData attribute in field.GetCustomAttributesData())
+                {
+                    foreach (CustomAttributeNamedArgument argument in attribute.NamedArguments)
+                    {
+                        if (argument.MemberInfo.Name == "KeyValue")
+                        {
+                            codes.Add((string)argument.TypedValue.Value, (AppraisalAttributeLookupCode)field.GetValue(null));
+                        }
+                    }
+                }
+            }
+            return codes;
+        }
+    }
 }
